The tickets Excel exports of a master event each have their own client method, so a screen offering a choice of report must branch on it by itself. Callers should be able to request either export in one call by stating which tickets they want. Existing calls and routes stay unchanged.

Each Excel export is a separate Refit method with a fixed route. `GetMasterEventTicketsMissingAssignmentExcel` takes only an `eventId` and posts to the `tickets-sold/missing-assignment/excel` route; the full sold list is exported by `GetMasterEventTicketsSoldExcel`, which the CRM event page calls directly with its `EventId`. Both give back a `FileInformationModel`, yet nothing in the contract says they are two variants of the same download. A page with a report selector therefore has to keep its own mapping from the selection to a method.

I want that mapping to sit beside the exports. A small enum names the two reports, and `GetMasterEventTicketsExcel` picks the matching existing call. A single new endpoint with a report parameter would need server work, and changing the existing signatures could break callers and the Refit proxy. A default interface method avoids both: it has a body, carries no route attribute and only forwards. Refit supports such methods, though I still have to check that the version in use does. An enum also reads better at the call site than a bare boolean.

For event 12, a caller wanting the unassigned tickets today must pick `GetMasterEventTicketsMissingAssignmentExcel(12)`, which posts to `/manage/master-events/12/tickets-sold/missing-assignment/excel`. With the new method, `GetMasterEventTicketsExcel(12, MasterEventTicketReport.MissingAssignment)` sends that same request and returns the same task. Passing `MasterEventTicketReport.TicketsSold` goes to `GetMasterEventTicketsSoldExcel(12)` instead.

An undefined value such as `(MasterEventTicketReport)5` throws `ArgumentOutOfRangeException` before any request goes out, because silently falling back to one report would hand the user the wrong file. `TicketsSold` comes first, so an unset enum value means the full list. A test should pin down that each value reaches exactly one of the two exports with the given event id, and that an undefined value sends nothing. Mocks of the interface may need to be told to run the default body, which is worth remembering when writing it.

@@ -6,6 +6,15 @@
 
 namespace Valratra.Meldavo.SharedModel.Services.MasterEvent.V2;
 
+/// <summary>
+/// Tickets reports of a master event that can be downloaded as an excel file
+/// </summary>
+public enum MasterEventTicketReport
+{
+    TicketsSold,
+    MissingAssignment
+}
+
 public partial interface IMasterEventService
 {
     /// <summary>
@@ -116,6 +125,19 @@
         GetMasterEventTicketsMissingAssignmentExcel(int eventId);
 
     /// <summary>
+    /// Create and download the excel file of the chosen tickets report
+    /// </summary>
+    /// <param name="eventId">Event Id</param>
+    /// <param name="report">Report to download</param>
+    Task<BaseResponse<FileInformationModel>>
+        GetMasterEventTicketsExcel(int eventId, MasterEventTicketReport report) => report switch
+        {
+            MasterEventTicketReport.TicketsSold => GetMasterEventTicketsSoldExcel(eventId),
+            MasterEventTicketReport.MissingAssignment => GetMasterEventTicketsMissingAssignmentExcel(eventId),
+            _ => throw new ArgumentOutOfRangeException(nameof(report), report, null)
+        };
+
+    /// <summary>
     /// Get a list of tickets
     /// </summary>
     /// <response code="200">Successfuly executed</response>
